When an overlay accepts a tap but not a pan, starting a drag on it does nothing. The overlay claims the touch at finger-down, declines the drag once it begins, and the map underneath never moves. On a map crowded with tappable items this makes panning feel broken. Dragging from such an item should pan the map with the finger, glide on after a flick, and keep overlays hidden until the finger lifts, without flicker. Taps, long presses and pans that an overlay accepts must work as before, and maps with scrolling switched off must stay still.

The gap sits between two decisions made at different moments. At touch-down an overlay can claim the gesture because it wants a tap, and from then on this view consumes the events. On the first scroll, OnScroll chooses again, this time for a pan, and its own comment says the choice may set the recipient to null. An overlay that takes taps but not pans leads exactly there.

Once the recipient is null, nothing carries the drag. The branch in OnTouchEvent that feeds the gesture detector is entered only when gestureRecipient is not null, so after that first scroll the detector hears nothing more and OnScroll does not run again. The map cannot pick the drag up either. Android normally keeps sending a gesture to the view that accepted its Down event, so the map beneath probably never sees a usable start.

Take a finger that goes down at (200, 300) on a tappable marker and moves to (170, 300), far enough to count as a scroll. Today the marker is asked about a pan, declines, and the map stays put. A further move to (150, 310) does not reach OnScroll at all. What the user sees is a drag that is dead from start to finish.

One alternative is to decline the Down event whenever the overlay wants only a tap. That gives the drag to the map but loses the tap, because the detector needs the whole sequence to recognise it. Another is to replay the stored Down and the later moves into the map view. That depends on how the parent view dispatches touches, and on the map accepting synthetic events. I prefer to have this view scroll the camera itself, since it already holds the GoogleMap instance and already receives the distances.

The distances OnScroll receives fit the camera API directly. The detector reports the previous position minus the current one, and CameraUpdateFactory.ScrollBy moves the camera by that many pixels, so the content follows the finger. In the example the first step becomes a scroll by (30, 0) and the second a scroll by (20, -10). The first step also covers the distance travelled before the detector recognised a scroll, so the map catches up with the finger.

I keep the map pan in its own flag instead of inventing a touch recipient that stands for the map. The recipient interface belongs to overlays, and its pan calls pass totals since touch-down, whereas the camera wants steps. With a separate flag, the accepted-pan path keeps its calls and arguments, and OnTouchEvent only has to widen its condition to cover either owner.

Starting a map pan needs two conditions beyond a declined pan. The map's own ScrollGesturesEnabled setting has to be on, because a screen that has locked its map should not find a way around that through its markers. The camera must also not already be moving. According to the field's comment, no overlay is offered a gesture in that state, so a null recipient would not mean that the overlays declined. In both cases the drag stays without effect, as it is now.

The harder part is the camera events. Each MoveCamera call can raise its own CameraMoveStarted and CameraIdle, and the idle handler currently clears cameraMoving, notifies the overlays and invalidates. A slow drag could therefore hide and show the overlays at every step. I want the whole drag to count as one movement, so an idle that arrives during a map pan is remembered and acted on when the pan stops.

That deferral must not leave the overlays hidden for good. If the idle arrives during the pan, stopping the pan finishes the camera move. If it arrives later, the handler finds no pan in progress and finishes at once. If a new movement starts after a remembered idle, the remembered one is dropped, because the new movement brings its own. One consequence is that overlays stay hidden while a finger rests on a map it has dragged, which is reasonable because the drag is still going on.

A drag that stops dead on release would feel unlike the rest of the map, so a flick needs to carry on. OnFling currently ignores its velocities. During a map pan I turn them into a single 400 millisecond animation, with half of velocity times duration as the distance, which is what a speed falling evenly to zero covers. A horizontal velocity of -2000 pixels per second gives a scroll of 400 pixels to the right. When an overlay owns the pan, OnFling still only returns true.

The order of events on release works in favour of this. The detector handles the Up event first, so OnFling runs while the map pan flag is still set, and StopCurrentGesture clears it afterwards. If the animation announces its start only later, the overlays could be drawn briefly between the drag and the glide. I accept that, because suppressing the redraw would rest on an idle event that might never come if the camera is already at its limit.

Cancel goes through StopCurrentGesture as well, so a drag interrupted by the system ends the map pan and brings the overlays back, with no glide. The existing pan stop in that method is guarded by panInProgress, which is set only when an overlay accepts, so the map pan never reaches TouchPanStopped with a null recipient. With a second finger down, the detector works from the centre of the fingers, so the map pans but does not zoom. That remains a limit of drags that begin on an overlay.

The point I would check on a device is a subclass that transforms touch coordinates. I pass the detector's distances as they are, since ScrollBy works in screen pixels and not in the overlay drawing space. If a subclass places this view at an angle to the map, the direction of the pan needs checking there.

Tests should pin down the choice of owner: a tap-only overlay leads to camera scrolls with the expected steps, a pan-taking overlay gets its start, move and stop calls with no camera scroll, and a map with scrolling disabled stays still. They should also raise CameraIdle in the middle of a drag and confirm that overlays are notified of it only once the finger lifts, and then raise it after the finger lifts and confirm it takes effect immediately. A plain tap on the same overlay should still arrive as a tap.

@@ -32,13 +32,27 @@
     /// </summary>
     private bool panInProgress;
     /// <summary>
-    /// True between CameraMoveStarted and CameraIdle. While it is set, no overlay is offered a
-    /// gesture and nothing is drawn.
+    /// True from CameraMoveStarted until CameraIdle or, when CameraIdle arrives during a map pan
+    /// driven by this view, until that pan stops. While it is set, no overlay is offered a gesture
+    /// and nothing is drawn.
     /// </summary>
     private bool cameraMoving;
     /// <summary>
-    /// Chosen on the Down event and kept until Up or Cancel, so that every event of one gesture
-    /// reaches the same overlay.
+    /// True while this view scrolls the map itself, because an overlay claimed the touch at
+    /// touch-down but no overlay wanted the pan that followed.
+    /// </summary>
+    private bool mapPanInProgress;
+    /// <summary>
+    /// Set when CameraIdle arrives during a map pan, so that it can be acted on when the pan stops.
+    /// </summary>
+    private bool cameraIdleDeferred;
+    /// <summary>
+    /// How long the map keeps gliding after a map pan ends in a fling.
+    /// </summary>
+    private const int MapFlingDurationMilliseconds = 400;
+    /// <summary>
+    /// Chosen on the Down event, chosen again for panning on the first scroll, and then kept until
+    /// Up or Cancel, so that every event of one pan reaches the same overlay. Null during a map pan.
     /// </summary>
     private ITouchRecipient gestureRecipient;
 
@@ -92,8 +106,25 @@
     /// </summary>
     private void OnCameraIdle(object sender, EventArgs e)
     {
-        // Clears the flag before notifying and invalidating, so the redraw that follows is not
+        if (mapPanInProgress)
+        {
+            // Every scroll step of a map pan can raise its own idle event. Acting on each of them
+            // would make the overlays flicker, so the whole pan is treated as one movement.
+            cameraIdleDeferred = true;
+            return;
+        }
+
+        FinishCameraMove();
+    }
+
+    /// <summary>
+    /// Shows the overlays again once the camera has come to rest.
+    /// </summary>
+    private void FinishCameraMove()
+    {
+        // Clears the flags before notifying and invalidating, so the redraw that follows is not
         // skipped by Draw.
+        cameraIdleDeferred = false;
         cameraMoving = false;
         NotifyMapCameraChanged();
         Invalidate();
@@ -107,6 +138,8 @@
         // Draw returns early while this is set, so the overlay is blank while the map moves rather
         // than lagging behind it.
         cameraMoving = true;
+        // This movement will raise its own idle event, so an earlier one no longer counts.
+        cameraIdleDeferred = false;
         NotifyMapCameraChanged();
         Invalidate();
     }
@@ -180,10 +213,11 @@
             }
         }
 
-        if (gestureRecipient is not null)
-        {
-            // The detector is only fed while an overlay owns the gesture, so OnScroll and
-            // OnSingleTapUp never fire for gestures the map handles.
+        if (gestureRecipient is not null || mapPanInProgress)
+        {
+            // The detector is only fed while an overlay owns the gesture or while we pan the map on
+            // behalf of an overlay that declined the pan. OnScroll and OnSingleTapUp never fire for
+            // gestures the map handles by itself.
             gestureDetector.OnTouchEvent(e);
 
             // Up and Cancel both end the gesture, so a pan cancelled by the system still gets its
@@ -266,7 +300,53 @@
             panInProgress = false;
         }
 
+        if (mapPanInProgress)
+        {
+            StopMapPan();
+        }
+
         touchDown = false;
+    }
+
+    /// <summary>
+    /// Scrolls the map by one step of a map pan.
+    /// </summary>
+    /// <param name="distanceX">X travelled since the last step, as reported by the gesture detector.</param>
+    /// <param name="distanceY">Y travelled since the last step, as reported by the gesture detector.</param>
+    private void ScrollMap(float distanceX, float distanceY)
+    {
+        // The detector reports the previous position minus the current one, which is the direction
+        // the camera has to move in for the map to follow the finger.
+        googleMap.MoveCamera(Android.Gms.Maps.CameraUpdateFactory.ScrollBy(distanceX, distanceY));
+    }
+
+    /// <summary>
+    /// Lets the map glide on after a map pan that ended in a fling.
+    /// </summary>
+    /// <param name="velocityX">Touch velocity X in pixels per second.</param>
+    /// <param name="velocityY">Touch velocity Y in pixels per second.</param>
+    private void FlingMap(float velocityX, float velocityY)
+    {
+        // A speed that falls evenly to zero covers half of velocity times duration. The camera
+        // moves against the finger, hence the change of sign.
+        float factor = -MapFlingDurationMilliseconds / 1000f / 2f;
+        Android.Gms.Maps.CameraUpdate update =
+            Android.Gms.Maps.CameraUpdateFactory.ScrollBy(velocityX * factor, velocityY * factor);
+        googleMap.AnimateCamera(update, MapFlingDurationMilliseconds, null);
+    }
+
+    /// <summary>
+    /// Stops the current map pan.
+    /// </summary>
+    private void StopMapPan()
+    {
+        mapPanInProgress = false;
+
+        // If the camera is still moving, its idle event is yet to come and finishes the move.
+        if (cameraIdleDeferred)
+        {
+            FinishCameraMove();
+        }
     }
 
     // IOnGestureListener
@@ -293,6 +373,12 @@
     /// <param name="velocityY">Touch velocity Y.</param>
     public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
     {
+        // The detector reports the fling on Up, before StopCurrentGesture ends the map pan.
+        if (mapPanInProgress)
+        {
+            FlingMap(velocityX, velocityY);
+        }
+
         return true;
     }
 
@@ -322,7 +408,7 @@
         PointF differentialOffset = new(runningTotal.X - touchDownPoint.X, runningTotal.Y - touchDownPoint.Y);
 
         // Only the first scroll of a gesture chooses a pan recipient. This replaces the recipient
-        // chosen at touch-down and may set it to null.
+        // chosen at touch-down and may set it to null, in which case the map is panned instead.
         if (touchDown == false)
         {
             touchDown = true;
@@ -333,6 +419,12 @@
                 panInProgress = true;
                 gestureRecipient.TouchPanStarted(GetTouchLocation(e2));
             }
+            else if (!cameraMoving && googleMap.UiSettings.ScrollGesturesEnabled)
+            {
+                // We consumed the Down event, so the map cannot pick up this drag by itself. While
+                // the camera moves the overlays are not asked, so null does not mean they declined.
+                mapPanInProgress = true;
+            }
         }
 
         if (gestureRecipient is not null)
@@ -341,6 +433,10 @@
             // offset since touch-down.
             gestureRecipient.TouchPanMoved(runningTotal, GetTouchLocation(e2), differentialOffset, 1);
         }
+        else if (mapPanInProgress)
+        {
+            ScrollMap(distanceX, distanceY);
+        }
 
         return true;
     }
